The code that reads the rows a DevExpress grid currently shows is written out three times: in the payroll export, in the listing export, and in FilteredListForPrinting. Nothing keeps the three copies in step, so a later change to which rows count as shown could reach one path and miss another, and a printed report could then disagree with its exported file. Have that rule stated once and followed by all three. Public signatures, row order, the skipping of null rows and the way summaries are filled must stay as they are.

Three methods begin with the same work. ExportReportWithHeaderandSummaryForPayRollListingReportForDevExpress, ExportReportWithHeaderandSummaryForListingReportForDevExpress and FilteredListForPrinting each create an empty list, walk i from 0 up to VisibleRowCount, turn each visible index into a row handle, call GetRow on it, and keep the result if it is not null. The only differences are names: the exports use dgReport and TempList, while the third uses dxgrid and list. The comment explaining why visible indexes are used sits on the payroll copy alone, so someone reading either of the others has to work out the reason again.

This matters because the loop is really a rule: it decides what "the rows on screen" means for a report. If that rule ever has to change, say in how certain rows are treated, three places must change together and nothing in the code says so. Missing one would not fail to compile. It would just make an exported file and a printed page hold different rows for the same grid, which is hard to notice and harder to trace.

The tempting shortcut is to have both exports call FilteredListForPrinting, since it already returns the list they want. I don't want that, because it also calls SummaryData on the summaryData argument every time. The exports have no single summary object in hand; they take a footerDataCollection, test it for null and emptiness, and only then go on to a summary. Routing them through FilteredListForPrinting would mean picking a summary object before that test, or passing null into SummaryData when there is no footer. Either way a plain read of rows gets tied to a write into the summary.

So I pull out only the reading part as a private method, GetVisibleRowItems, that takes a DevExpGridControl and returns a List<object>. Each of the three methods gets its list from it and then carries on with its own summary step as before. I put it right after GetMemberSumOfValue, which is already a private list helper, and the explanation about filter, sort and null rows moves into its summary comment, where it now covers every user of the rule. The class is partial, so I still have to check that no other part already declares a method with that name.

I keep the plain for loop instead of turning it into a LINQ range. The loop reads VisibleRowCount on each pass, whereas a range would read it once at the start. I doubt the count moves during the walk, but there is no reason to alter that in a change meant to leave results alone. The returned list is also still a new, ordinary List<object> on each call. That is worth preserving, as the stock search and jewellery purchase voucher screens call FilteredListForPrinting directly and hold on to what it returns.

Take a grid with VisibleRowCount 4 whose GetRow results are A, B, null and D in visible order. Today each of the three loops produces a list of A, B, D, and the shared method produces the same A, B, D for each of them. With VisibleRowCount 0 the loop body never runs today and the list is empty but not null; the new method also returns an empty list, so FilteredListForPrinting still hands an empty list to SummaryData and returns it. The payroll comment about a Decimal total being set to 0 with no rows therefore stays true.

Errors behave the same way. A null grid still throws when VisibleRowCount is read, before any summary is touched, only now one call deeper in the stack.

A test should pin down the agreement between the paths: for one grid with a filter and a sort applied, the rows handed to the export and those returned by FilteredListForPrinting should be the same objects in the same order, with null rows absent. A second case with no visible rows should confirm that FilteredListForPrinting returns an empty list, not null. Both probably need a real grid control on a UI thread, so a manual comparison of an export against a print is a reasonable substitute.

@@ -58,17 +58,7 @@
         /// </summary>
         public string ExportReportWithHeaderandSummaryForPayRollListingReportForDevExpress(DevExpGridControl dgReport, IEnumerable<object> footerDataCollection, XElement bodyXEle, XElement formulaXEle, string reportName, object headerData, StackPanel spOptions)
         {
-            List<object> TempList = new List<object>();
-            // Visible indexes follow the grid's current filter and sort, so the export matches
-            // what is on screen. Rows whose GetRow result is null are skipped.
-            for (int i = 0; i < dgReport.VisibleRowCount; i++)
-            {
-                object item = dgReport.GetRow(dgReport.GetRowHandleByVisibleIndex(i));
-                if (item != null)
-                {
-                    TempList.Add(item);
-                }
-            }
+            List<object> TempList = GetVisibleRowItems(dgReport);
             // Only the first footer object is filled; the break ends the loop after one call.
             // SummaryData runs before the empty check, so with no rows a Decimal total is set to 0
             // and last-row values are left alone.
@@ -134,15 +124,7 @@
         /// </summary>
         public string ExportReportWithHeaderandSummaryForListingReportForDevExpress(DevExpGridControl dgReport, IEnumerable<object> footerDataCollection, XElement bodyXEle, XElement formulaXEle, string reportName, object headerData, StackPanel spOptions)
         {
-            List<object> TempList = new List<object>();
-            for (int i = 0; i < dgReport.VisibleRowCount; i++)
-            {
-                object item = dgReport.GetRow(dgReport.GetRowHandleByVisibleIndex(i));
-                if (item != null)
-                {
-                    TempList.Add(item);
-                }
-            }
+            List<object> TempList = GetVisibleRowItems(dgReport);
             if (footerDataCollection != null && footerDataCollection.Count() > 0)
             {
                 foreach (object summaryData in footerDataCollection)
@@ -297,15 +279,7 @@
         /// </summary>
         public List<object> FilteredListForPrinting(DevExpGridControl dxgrid, object summaryData, XElement bodyXEle, XElement formulaXEle)
         {
-            List<object> list = new List<object>();
-            for (int i = 0; i < dxgrid.VisibleRowCount; i++)
-            {
-                object item = dxgrid.GetRow(dxgrid.GetRowHandleByVisibleIndex(i));
-                if (item != null)
-                {
-                    list.Add(item);
-                }
-            }
+            List<object> list = GetVisibleRowItems(dxgrid);
             SummaryData(list, summaryData, bodyXEle, formulaXEle);
             return list;
         }
@@ -463,6 +437,24 @@
         }
 
         /// <summary>
+        /// Returns the rows dxgrid currently shows. Visible indexes follow the grid's filter and
+        /// sort, so the list matches what is on screen. Rows whose GetRow result is null are skipped.
+        /// </summary>
+        private List<object> GetVisibleRowItems(DevExpGridControl dxgrid)
+        {
+            List<object> items = new List<object>();
+            for (int i = 0; i < dxgrid.VisibleRowCount; i++)
+            {
+                object item = dxgrid.GetRow(dxgrid.GetRowHandleByVisibleIndex(i));
+                if (item != null)
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
         /// Prints the visible rows with their computed summary through NewPrintHelper, using the
         /// column list built from the configured columns and the body XML. Returns the print
         /// helper's result, or false after a message when there are no rows.
